The list of card readers that OpenSC should ignore is kept in the signing settings as one comma-separated string. Its own comment admits that every consumer has to split it into reader names. Any code that shows, edits or applies this list has to repeat that parsing, with its own rules for spaces, empty entries and duplicates. Writing an edited list back has the same problem. The settings object should offer the list as separate reader names and accept a list of names back. It must keep storing the same comma-separated text so saved configurations keep working.

`OpenScIgnoredReaders` is a plain string property. Its default is "Alcorlink, DATEV, Microsoft IFD, Windows Hello", and its summary says it is a single comma-separated string, not a list, so any consumer has to split it. That stored form is right to keep. It is what saved settings hold, and it is probably the shape an OpenSC configuration wants in the end. What is missing is a single, agreed way to turn it into names and back.

I could change the property's type to a list. That would break the stored format and every caller that assigns a string, so it is out. I could also add a second list-typed property mirroring the string. A serializer would probably pick that up and write both, and the two could drift apart. Two methods avoid both problems. `GetOpenScIgnoredReaders()` returns the parsed names, and `SetOpenScIgnoredReaders(IEnumerable<string>)` writes them back into the existing string. Methods are not serialized as settings, and the string stays the only source of truth.

Reading splits at commas, trims each piece and drops empty pieces. Duplicates are compared case-insensitively with `StringComparer.OrdinalIgnoreCase`, and the first spelling is kept. Reader names typed by hand differ in case easily, and listing the same reader twice adds nothing. A null or whitespace-only setting returns `Array.Empty<string>()` rather than a list with one empty name. With the default value, the result is "Alcorlink", "DATEV", "Microsoft IFD" and "Windows Hello". A messy value such as "  Foo ,,foo, Bar" gives "Foo" and "Bar". Today the second example would leave each consumer to cope with the stray spaces, the empty slot and the repeated name on its own.

Writing trims each name and skips null or blank entries. It joins the rest with ", ", the same separator the default uses. So reading the default and writing the result straight back gives exactly "Alcorlink, DATEV, Microsoft IFD, Windows Hello" again, and a round trip does not churn saved files. A null sequence clears the setting to "", in line with how several other text properties here start empty rather than null. The write method does not remove duplicates itself. Reading removes them anyway, and keeping the write path literal makes it predictable.

A name containing a comma cannot survive the round trip, because it would come back as two names. Silently splitting or dropping it would hide the mistake, so the write method throws an `ArgumentException` naming the offending value and `readerNames` as the parameter. It collects all names into a local list first and assigns `OpenScIgnoredReaders` only at the end. If it throws, the stored value stays as it was, not half-written.

The new code needs `System` for `Array`, `StringComparer` and `ArgumentException`, `System.Collections.Generic` for the list types, and `System.Linq` for the query. The file has no using directives yet, so I place them between the header comment and the namespace. The property's summary becomes false once splitting is provided here, so I rewrite it to point at the two methods. I also add a sentence to the header comment, which lists what the class covers. The `Settings` wrapper reaches this object through its lazily created `PdfSigningSettings` property and only forwards `SigningCardReaderName`. Nothing there changes, and the property's name, type and default stay the same.

A test should pin down several points. Reading the default gives the four names in order. Whitespace, empty segments and case-only duplicates are cleaned as described. Null, "" and "   " all give an empty list. Writing the default's names reproduces the default string exactly. Writing null gives "", and writing a list with blank entries skips them. Writing a name with a comma throws and leaves the previous string untouched.

Matching real reader names against these entries is left to whoever applies the list, probably the OpenSC setup code. I do not want to guess here whether that is a prefix, substring or exact comparison.

@@ -3,7 +3,12 @@
  * certificate file. It covers reader choice, revocation checks, timestamp server access, the hash
  * algorithm, a signature creator string and the visible signature field. SignatureField is created
  * on construction, so it is not null on a new instance.
+ * The OpenSC ignored reader list is stored as text but can be read and written as separate names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Evdanor.Config.Models
 {
     public class PdfSigningSettings
@@ -18,8 +23,8 @@
         public bool CanUseCache { get; set; } = true;
         public int CertificationLevel { get; set; }
         /// <summary>
-        /// A single comma-separated string, not a list, so any consumer has to split it into reader
-        /// names.
+        /// A single comma-separated string, not a list. GetOpenScIgnoredReaders splits it into
+        /// trimmed reader names and SetOpenScIgnoredReaders writes such names back in the same form.
         /// </summary>
         public string OpenScIgnoredReaders { get; set; } = "Alcorlink, DATEV, Microsoft IFD, Windows Hello";
         public SignatureFieldSettings SignatureField { get; set; } = new SignatureFieldSettings();
@@ -43,6 +48,57 @@
         public bool SimulatePinPad { get; set; }
 
         public PdfSigningSettings() { }
+
+        /// <summary>
+        /// Splits OpenScIgnoredReaders at commas into reader names. Each name is trimmed, empty
+        /// entries are dropped and names that differ only in case are kept once, the first wins.
+        /// A null or blank setting gives an empty list.
+        /// </summary>
+        public IReadOnlyList<string> GetOpenScIgnoredReaders()
+        {
+            if (string.IsNullOrWhiteSpace(OpenScIgnoredReaders))
+            {
+                return Array.Empty<string>();
+            }
+
+            return OpenScIgnoredReaders
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the given reader names in OpenScIgnoredReaders, trimmed and joined with ", ".
+        /// Blank names are skipped and a null sequence clears the setting. A name containing a
+        /// comma cannot be stored and is rejected, leaving the setting unchanged.
+        /// </summary>
+        public void SetOpenScIgnoredReaders(IEnumerable<string> readerNames)
+        {
+            if (readerNames == null)
+            {
+                OpenScIgnoredReaders = "";
+                return;
+            }
+
+            var names = new List<string>();
+            foreach (var readerName in readerNames)
+            {
+                var name = readerName?.Trim();
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                if (name.IndexOf(',') >= 0)
+                {
+                    throw new ArgumentException("Reader names must not contain a comma: " + name, nameof(readerNames));
+                }
+                names.Add(name);
+            }
+
+            OpenScIgnoredReaders = string.Join(", ", names);
+        }
     }
 
     /// <summary>
